The IntRect bindings speak only in edges and sizes. A caller who has a position and a size must work out the right and bottom edges by hand, and nothing gives back the top-left corner or the middle as a vector. Moving a rectangle means rewriting all four edges, which is easy to get wrong. Please let callers build an IntRect from a position and a size, read its position and centre, shift it by an offset, and place it at a given position with its size kept. The centre must follow the rectangle exactly when it moves. Existing bindings must behave as they do now.

IntRect_Create takes left, top, right and bottom and hands them straight to the native constructor. That suits callers who already think in edges, but layout and viewport code usually starts from a corner and an extent. IntRect_Size returns the width and height as an IntVector2, yet the matching half of that description, the corner, has no binding beside it. A caller can take a rectangle's size as a vector but cannot get its position the same way, nor feed a size vector back in to make a rectangle.

The cost shows with a rectangle at (10, 0) that is 20 wide and 5 high. Today the caller has to compute 10 + 20 and 0 + 5 and pass 10, 0, 30, 5. Passing the size by mistake as 10, 0, 20, 5 compiles just as well and gives a width of 10. With IntRect_CreateFromPositionSize the caller passes (10, 0) and (20, 5), and the addition happens in one place, producing edges 10, 0, 30, 5. IntRect_Position and IntRect_Size then return exactly the two vectors that went in.

I take IntVector2 arguments for the new constructor binding rather than four integers. Four integers would give it the same parameter types as IntRect_Create with a different meaning, which is the very confusion I want to remove. Vectors also compose with what IntRect_Size already returns. I give it its own name instead of overloading IntRect_Create, because the bindings here carry distinct names and I would have to check whether the generator copes with overloads.

For the centre there are two obvious formulas. Averaging left and right is short, but integer division truncates toward zero, so an odd sum rounds one way on the positive side and the other way on the negative side. Take top 0 and bottom 5: the average gives 2. Move that up by 5, to -5 and 0, and the average gives -2, although the shifted middle should be -3. Starting from the top edge and adding half the height gives 2 and then -3, so the centre moves by exactly the offset. IntRect_Center therefore uses the corner plus half the size, and its summary says where the odd unit goes.

Moving comes in two forms because callers have two kinds of input. IntRect_Translated takes a relative offset and adds it to all four edges. IntRect_MovedTo takes an absolute corner and rebuilds the other two edges from the width and height. Both return a new value, in line with IntRect_Merged, which copies its input into a local and returns that copy. With 10, 0, 30, 5 as input, an offset of (-15, 3) yields -5, 3, 15, 8, and moving to (100, 50) yields 100, 50, 120, 55.

The expressions use the same immediately invoked lambda as IntRect_Merged. Copying each argument into a typed local means every placeholder occurs once, so nothing depends on how repeated placeholders are expanded. The locals must not share a name with a C# parameter, since the placeholder is probably replaced by that parameter's name and a local would then initialise itself. That is why I use rect, corner and delta against value, position, size and offset.

Inverted rectangles need no special case, and I do not want to normalise them silently. A size of (-4, 5) at (10, 0) gives edges 10, 0, 6, 5; the position is still (10, 0) and the centre is (8, 2). The position is thus always the left and top edges, even when left is the larger one, and the summary states that. Values close to the integer limits can overflow in the additions, just as they can when a caller adds by hand.

Tests should pin the round trip from position and size, the centre of an odd-sized rectangle before and after a move across zero, and a negative size surviving both kinds of move. The module tests already call this class for Vector2_Lerp, so they are a natural home for these cases. Nothing existing changes its name, signature or expression, so current callers only gain new members.

@@ -43,6 +43,13 @@
         public static partial IntRect IntRect_Create(int left, int top, int right, int bottom);
 
         /// <summary>
+        /// The right and bottom edges are position plus size. For example, position (10, 0) with
+        /// size (20, 5) gives the same rectangle as IntRect_Create(10, 0, 30, 5).
+        /// </summary>
+        [CppBind(Expression = "([&]() { const IntVector2 corner = $0; const IntVector2 extent = $1; return IntRect(corner.x_, corner.y_, corner.x_ + extent.x_, corner.y_ + extent.y_); })()")]
+        public static partial IntRect IntRect_CreateFromPositionSize(IntVector2 position, IntVector2 size);
+
+        /// <summary>
         /// The result is the width and height as one vector, the same two values that IntRect_Width
         /// and IntRect_Height return separately.
         /// </summary>
@@ -50,6 +57,13 @@
         public static partial IntVector2 IntRect_Size(IntRect value);
 
         /// <summary>
+        /// The position is the left and top edges as one vector, even when the rectangle is
+        /// inverted and left is greater than right.
+        /// </summary>
+        [CppBind(Expression = "([&]() { const IntRect rect = $0; return IntVector2(rect.left_, rect.top_); })()")]
+        public static partial IntVector2 IntRect_Position(IntRect value);
+
+        /// <summary>
         /// The width is right minus left. For example, IntRect_Create(10, 0, 30, 5) gives a width
         /// of 20 and a height of 5.
         /// </summary>
@@ -62,6 +76,14 @@
         /// </summary>
         [CppBind(Expression = "$0.Height()")]
         public static partial int IntRect_Height(IntRect value);
+
+        /// <summary>
+        /// The center is the position plus half the size, with the half truncated toward zero. An
+        /// odd width of 5 therefore puts it 2 from the left edge. Because the rounding depends
+        /// only on the size, the center moves exactly as far as the rectangle does.
+        /// </summary>
+        [CppBind(Expression = "([&]() { const IntRect rect = $0; return IntVector2(rect.left_ + rect.Width() / 2, rect.top_ + rect.Height() / 2); })()")]
+        public static partial IntVector2 IntRect_Center(IntRect value);
 
         // Check whether a point is inside.
         [CppBind(Expression = "$0.IsInside($1)")]
@@ -77,6 +99,20 @@
         public static partial IntRect IntRect_Merged(IntRect value, IntRect other);
 
         /// <summary>
+        /// The offset is added to all four edges, so the size is unchanged. Use IntRect_MovedTo to
+        /// give an absolute position instead.
+        /// </summary>
+        [CppBind(Expression = "([&]() { const IntRect rect = $0; const IntVector2 delta = $1; return IntRect(rect.left_ + delta.x_, rect.top_ + delta.y_, rect.right_ + delta.x_, rect.bottom_ + delta.y_); })()")]
+        public static partial IntRect IntRect_Translated(IntRect value, IntVector2 offset);
+
+        /// <summary>
+        /// The left and top edges become the given position, and the right and bottom edges follow
+        /// so that the width and height are kept, negative ones included.
+        /// </summary>
+        [CppBind(Expression = "([&]() { const IntRect rect = $0; const IntVector2 corner = $1; return IntRect(corner.x_, corner.y_, corner.x_ + rect.Width(), corner.y_ + rect.Height()); })()")]
+        public static partial IntRect IntRect_MovedTo(IntRect value, IntVector2 position);
+
+        /// <summary>
         /// All four edges are zero. This matches IntRect_Create(0, 0, 0, 0).
         /// </summary>
         [CppBind(Expression = "IntRect::ZERO")]
